The dialog service always shows its alerts and action sheets on the page passed to Initialize. That page is usually the app's root page. The reader settings screens are pushed on top of it, or shown modally, and they open their option sheets through this service. The dialogs are therefore attached to a page the user is no longer looking at. Depending on the platform, the dialog may not appear on the visible screen, or the awaited result may never come back. Dialogs should appear on the page that is actually showing. When nothing is stacked above the initial page, the behaviour should stay as it is.

Every show method awaits `_dialogPage.DisplayAlert` or `_dialogPage.DisplayActionSheet`, and `_dialogPage` is whatever page `Initialize` received. Nothing ever refreshes it, and no method looks at where the user has navigated since then. In this program the view models for the barcode settings screens are reached by navigation, and they call `ShowActionSheet` on this service for choices such as "Inverse 1D" or "Bookland ISBN Format". The page that owns the dialog is therefore almost always below the page in view.

Xamarin.Forms ties an alert or action sheet to the page it is invoked on, and the platform renderers present it relative to that page. On a page that is covered by a pushed page or a modal, the sheet probably shows in the wrong place or not at all. In the worst case the returned task never completes, and the view model hangs on its `await`. The header comment even states the current design, "on the single page given to Initialize", so the weakness is the design itself and not a typo.

The fix is to work out the visible page at the moment a dialog is requested. I keep `_dialogPage` as the anchor, because callers already initialise it and it is the natural fallback. From its `Navigation` I take the top of `ModalStack`, and if that is empty the top of `NavigationStack`. If both are empty I use the page itself. A modal is probably presented app-wide and covers any pushed page, so it has to win over the navigation stack. If the chosen page is a `NavigationPage`, it is only a container, and the page in view is its `CurrentPage`. I follow `CurrentPage` until I reach a page that is not a `NavigationPage`. This also covers the case where `Initialize` received the root `NavigationPage` itself.

I put this in one private property, `DialogPage`, and have each of the seven call sites use it in place of the raw field. Doing the lookup once in `Initialize` would not help, because the whole problem is that the stack changes after initialisation. Having view models re-initialise the service on every page would spread the fix across many classes, and any page that forgets would bring the bug back. `Application.Current.MainPage` would be another starting point. But it would let the service work without `Initialize` at all, which changes a documented contract. Starting from the initialised page keeps that contract.

`LastOrDefault` needs `System.Linq`, so that import joins the usings. I write the property without pattern matching or null-conditional operators, using `as` and explicit null checks. That matches the plain style of the rest of the class.

Take a concrete case. The app calls `Initialize(P)`, where P is the root content page inside a `NavigationPage`, and the user pushes the UPC/EAN page U. Today "UPC-A Preamble" is displayed through P. With the change, `ModalStack` is empty, `NavigationStack` is [P, U], and the sheet is displayed through U. Now suppose a modal `NavigationPage` M is open with content page C. The modal stack's top is M, the loop steps to M's `CurrentPage`, and the dialog goes to C. With nothing pushed, `NavigationStack` holds only P, which is returned as its top, or nothing, and the `?? page` fallback returns P. Those apps see exactly today's behaviour.

For edge cases, a null `_dialogPage` still yields a null page, and the call still fails with a `NullReferenceException` as it does now. The class keeps its rule that `Initialize` must run first. A `NavigationPage` whose `CurrentPage` is null stops the loop and is used as is, so the loop cannot spin. Tabbed and master-detail containers are not unwrapped. Their navigation stacks probably still end in a content page, but that is worth checking if such layouts appear later.

The results are untouched. The text returned by `ShowActionSheet`, including the cancel and destruction texts, still reaches callers and callbacks unchanged. So does the bool from the two-button alert. The order of await then callback stays the same. The header comment has to be rewritten, because it no longer holds that every call goes to the single initialised page.

A test should stub a page whose navigation holds two pushed pages and check that the second receives `DisplayActionSheet`. A second case should put a `NavigationPage` on the modal stack and check that its `CurrentPage` is used. A third should have nothing pushed and check that the initial page is still used.

@@ -1,11 +1,14 @@
 /*
  * Adapts the MVVM Light dialog interface to Xamarin.Forms by passing every call to DisplayAlert or
- * DisplayActionSheet on the single page given to Initialize. Initialize must run before any show
- * method, since the page field stays null until then. Each optional callback runs only after the
- * awaited dialog has been dismissed, and it receives the same result that the task returns.
+ * DisplayActionSheet on the page the user is currently looking at. That page is found from the
+ * navigation of the page given to Initialize: the top of its modal stack, otherwise the top of its
+ * navigation stack, otherwise the page itself. Initialize must run before any show method, since
+ * the page field stays null until then. Each optional callback runs only after the awaited dialog
+ * has been dismissed, and it receives the same result that the task returns.
  */
 using GalaSoft.MvvmLight.Views;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,7 +23,7 @@
 
         public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
+            await DialogPage.DisplayAlert(title, message, buttonText);
             // A null callback is allowed and is simply skipped.
             if (afterHideCallback != null)
                 afterHideCallback();
@@ -29,19 +32,19 @@
         public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
         {
             // Only the exception's Message is shown; the stack trace and inner exceptions are not.
-            await _dialogPage.DisplayAlert(title, error.Message, buttonText);
+            await DialogPage.DisplayAlert(title, error.Message, buttonText);
             if (afterHideCallback != null)
                 afterHideCallback();
         }
 
         public async Task ShowMessage(string message, string title)
         {
-            await _dialogPage.DisplayAlert(title, message, "OK");
+            await DialogPage.DisplayAlert(title, message, "OK");
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
+            await DialogPage.DisplayAlert(title, message, buttonText);
             if (afterHideCallback != null)
                 afterHideCallback();
         }
@@ -50,7 +53,7 @@
         {
             // A two-button DisplayAlert yields true for the confirm button and false for cancel.
             // That value goes to the callback and is also returned.
-            var response = await _dialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
+            var response = await DialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
             if (afterHideCallback != null)
                 afterHideCallback(response);
             return response;
@@ -58,19 +61,45 @@
 
         public async Task ShowMessageBox(string message, string title)
         {
-            await _dialogPage.DisplayAlert(title, message, "OK");
+            await DialogPage.DisplayAlert(title, message, "OK");
         }
 
         public async Task<string> ShowActionSheet(string title, string buttonCancelText, string buttonDestructionText, string[] optionButtons, Action<string> afterHideCallback = null)
         {
             // The response is the text of the button the user tapped, which can also be the cancel
             // or destruction text.
-            var response = await _dialogPage.DisplayActionSheet(title, buttonCancelText, buttonDestructionText, optionButtons);
+            var response = await DialogPage.DisplayActionSheet(title, buttonCancelText, buttonDestructionText, optionButtons);
             if (afterHideCallback != null)
                 afterHideCallback(response);
             return response;
         }
 
+        // The page a dialog is shown on, resolved at call time so that pages pushed or presented
+        // modally after Initialize receive the dialog instead of the page underneath them.
+        Page DialogPage
+        {
+            get
+            {
+                var page = _dialogPage;
+                var navigation = page != null ? page.Navigation : null;
+                if (navigation != null)
+                {
+                    page = navigation.ModalStack.LastOrDefault()
+                        ?? navigation.NavigationStack.LastOrDefault()
+                        ?? page;
+                }
+
+                // A NavigationPage only hosts pages; the one in view is its CurrentPage.
+                var navigationPage = page as NavigationPage;
+                while (navigationPage != null && navigationPage.CurrentPage != null)
+                {
+                    page = navigationPage.CurrentPage;
+                    navigationPage = page as NavigationPage;
+                }
+                return page;
+            }
+        }
+
         Page _dialogPage;
     }
 }
